A skill icon that has once been set up as locked never reacts to clicks again, even when the same icon is set up anew after the skill has gained a level: the label and lock look right, but the icon is dead. Setting up an icon again should leave it fully matching the current skill. An unlocked skill must be clickable, and a locked one must not be clickable or stay highlighted as the selected icon. A texture still loading from an earlier setup must not replace the one now wanted. First-time setup should look as it does today.

InitSkill reads as something that can be called any number of times: it takes an id, asks GroupM for the level, and sets the label, the lock and the texture. The lock object goes both ways, hidden in the unlocked branch and shown in the locked one. The BoxCollider does not. The locked branch calls DestroyImmediate on it, and nothing in the unlocked branch brings it back. That one-way step is the cause of the dead icon.

Take one icon whose skill is at level 0 on the first call and at level 3 with no added level on the second. Today the first call empties the label, shows the lock and destroys the collider. The second writes "3" and hides the lock, but the collider is gone, so NGUI has nothing to hit and OnClick never runs. With the new lines the first call sets enabled to false on the collider and the second sets it to true, so the icon that shows "3" also takes clicks.

This matters because of how the icons are used. BaseSkillPanel keeps a list of them and calls InitSkill with the index plus one on each, so the slots are existing objects and not fresh ones made per refresh. Levelling up a group skill while the panel object stays alive probably leads straight to a second call on the same icon. I still have to check when the panel refreshes, but InitSkill should hold up either way.

I could keep the destruction and add a new BoxCollider on unlock. That would lose the size and centre set up on the object, and I would have to store and restore them. Disabling the component keeps those values and has the same effect on clicks, since a raycast does not hit a disabled collider. GetComponent also returns disabled components, so the later call finds the same collider without my holding a reference to it. The null check stays, because an icon with no collider is tolerated today.

The lock object and the collider express the same fact, so I want them set in one place. SetLocked takes the state and applies it to both, and each branch of InitSkill calls it with its own value. The label logic stays in the branches. One consequence is that an unlocked icon now has its collider switched on at every setup. If some other script disables that collider for its own reasons, InitSkill would override it; I think that is unlikely, but it deserves a quick search.

Going the other way, from unlocked to locked, has a gap of its own. If the selected icon is set up again at level 0, the locked branch leaves the selection alone, so the highlight stays on an icon that can no longer be clicked, and the static selectedIcon still refers to it. When an icon becomes locked I therefore let go of the selection, but only if selectedIcon is this very icon. Without that condition, setting up a row of locked icons would clear a selection that belongs to an unlocked neighbour.

Releasing means turning the highlight off through SetSelected(false) and then setting selectedIcon to null. SkillPanelController tests selectedIcon against null before using it, so an empty selection is safe there. I keep the clearing out of SetSelected itself, so that callers who deselect an icon get exactly what they get now. The description already in the info panel stays too; deciding what that panel should show is the controller's business and not the icon's.

The last leftover is the texture. The download callback checks only that icon is not null, so whichever texture arrives last wins. Suppose one setup asks for icon 12 and a later one for icon 7, and 7 arrives first. Today 7 appears and is then overwritten when 12 comes in. With the new lines wantedIcon holds 7 by then, the late callback compares its own 12 with it, and the texture is dropped. This needs an id or icon number that changes on one object, so it is rarer than the dead click, but it is the same kind of residue.

A running request counter would also reject late callbacks, but it would reject an earlier request for the same texture too. If ResourceCtr merges repeated requests for one path, which I have not confirmed, the icon could then stay hidden for good. Comparing icon numbers accepts any callback that carries the right picture. The field is set before DownLoad is called, so a callback that runs immediately passes as well.

Tests should pin down level 0 followed by level 3 on one object, ending with the collider enabled and the lock hidden, and the reverse, ending with the collider disabled. They should also cover a selected icon that becomes locked, which must leave selectedIcon null, and a different icon becoming locked, which must leave the selection in place. For textures, two setups with callbacks delivered in reverse order should end on the second picture, and two setups with the same icon number should show it whichever callback comes first.

@@ -3,6 +3,8 @@
  * GroupM data for one id. A click marks this icon as the single selected one through the static
  * selectedIcon field, which all BaseSkillIcon instances share. It then builds a description with a
  * ScriptM formula and writes it into the SkillPanelController info panel.
+ * InitSkill can run again on the same icon, for example after the skill level has changed. Each
+ * run sets the lock and the clickability anew, and a skill that is locked gives up the selection.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// previous one off before replacing it.
     /// </summary>
     public static BaseSkillIcon selectedIcon;
+
+    /// <summary>
+    /// Icon number that the latest InitSkill asked for; textures that arrive for any other number
+    /// are out of date.
+    /// </summary>
+    private int wantedIcon;
 
     void Awake()
     {
@@ -68,6 +76,38 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the lock and lets the icon take clicks only while it is unlocked. It can be
+    /// called again whenever the skill level changes, in either direction.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        iconLock.gameObject.SetActive(locked);
+        // The BoxCollider is switched off rather than destroyed: NGUI sends no clicks to a
+        // disabled collider, and a later unlock can switch the same one on again.
+        BoxCollider clickArea = gameObject.GetComponent<BoxCollider>();
+        if (clickArea != null)
+        {
+            clickArea.enabled = !locked;
+        }
+        if (locked)
+        {
+            ReleaseSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the selection if this icon holds it; the selection of another icon is left alone.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        if (selectedIcon == this)
+        {
+            SetSelected(false);
+            selectedIcon = null;
+        }
+    }
+
 	public void InitSkill(int id)
 	{
 		skillId = id;
@@ -85,27 +125,27 @@
 			{
 				level.text = skillLevel.ToString();
 			}
-			iconLock.gameObject.SetActive(false);
+			SetLocked(false);
 		}
 		else
 		{
             level.text = string.Empty;
-			iconLock.gameObject.SetActive(true);
-            // A skill at level 0 or below loses its BoxCollider, so NGUI stops sending it clicks
-            // and OnClick cannot run for a locked skill.
-            if (gameObject.GetComponent<BoxCollider>() != null)
-                GameObject.DestroyImmediate(gameObject.GetComponent<BoxCollider>());
+            // A skill at level 0 or below is locked, so OnClick cannot run for it until a later
+            // InitSkill finds a higher level.
+			SetLocked(true);
 		}
 
         int skillIcon = GroupM.GetSkillIcon(id);
+        wantedIcon = skillIcon;
         // The icon stays hidden until the texture arrives; the callback checks icon for null
-        // because the object may be gone by then.
+        // because the object may be gone by then. It also compares the icon number, because a
+        // later InitSkill may have asked for another texture in the meantime.
         icon.gameObject.SetActive(false);
         ResourceCtr.DownLoad(
             "Textures/skillIcon/skillicon_" + skillIcon,
             delegate(Object texture)
             {
-                if (icon != null)
+                if (icon != null && skillIcon == wantedIcon)
                 {
                     icon.mainTexture = texture as Texture;
                     icon.gameObject.SetActive(true);
